The recurring-charge cases always bill 99.9, because the setup shared by them writes that figure into both the sale and the receivable. No case can bill another value, so a charge that posts the wrong amount to a gateway can pass unnoticed. The setup should accept the value to charge, and existing cases should keep billing 99.9 when they give none. Add a case that bills a whole value and one with cents, and checks that the gateway is asked for exactly that value. After any refusal, the receivable should also still be owed for the same value.

The helper that prepares a recurring charge inserts a sale and its receivable with 99.9 written straight into the SQL: twice in the sale, as valor and saldo, and once in the receivable. A caller chooses the gateway, its parameters and the card column, but has no say over the money. The refusal check that follows reads the receivable's status and the kept refusal, and never looks at the value. The amount is the main thing a billing pass has to get right, and here it is a constant that nobody compares with anything.

I want the value to be an input of the helper, so I give Cobrar a trailing optional decimal, Quantia, with 99.9m as its default. C# allows an optional parameter after an out parameter, so calls that pass four arguments compile as before and still produce 99.9 in the same columns. The name cannot be Valor, because the helper's own lambda calls the method Valor, and a parameter of that name would hide it.

The alternative is a second setup helper for the new case, or a case that updates the receivable after it is created. The second does not work, since this helper inserts the rows and then calls the charge in one go, leaving no point in between for a test to step in. A second helper would duplicate a long run of inserts for the sake of one number. An optional parameter is the smallest thing that fits.

The number goes into a SQL string, so its format matters. A plain concatenation of 250.75m on a machine with a comma decimal separator gives 250,75, which SQL reads as two values, and the insert no longer matches its column list. I therefore format it once with the invariant culture and use that text in both inserts. For the default the text is 99.9, exactly what stands there now. For 120m it is 120, and for 250.75m it is 250.75. This needs System.Globalization among the imports.

AssertRecusa gains the same optional value and compares the receivable's valor with it. Today it accepts any receivable that is still AB, even one whose value has changed during the refused attempt. With the comparison, a receivable created for 250.75 has to be both open and still worth 250.75. This also tightens every existing refusal case, which now has to leave 99.9 in place. I convert the scalar to decimal, so a column that comes back as 250.7500 compares equal to 250.75m.

The new case bills 120 and then 250.75 through gateway 7, which is configured by a URL and therefore can be pointed at a local listener. The listener answers 400 with a refusal, so the same refusal check applies. Each value gets its own listener, because a request kept from the first charge could otherwise satisfy the wait for the second one. One whole value and one with cents cover a truncated or rounded amount, and neither equals the default, so a leftover constant cannot pass.

For the posted body I match the value with a small pattern and not a plain substring. A substring search for "value":120 also accepts "value":1200, which is precisely the sort of mistake worth catching. The pattern requires a comma or closing brace after the number and tolerates trailing zeros such as 120.00, since the column's scale probably travels through to the JSON. So "value":120, and "value":120.00} pass, while "value":1200, and "value":99.9, fail. The dot in 250.75 is escaped so that it stands for itself.

One limit remains. The sale and the receivable carry the same value, so the case shows that the right amount reaches the gateway, but not which of the two rows it is read from. Separating them would mean deciding how an instalment relates to its sale, which is a different question. I also assume the gateway's request holds the amount in a field called value as a bare number; that still has to be confirmed by running the case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -288,10 +289,10 @@
         }
 
         // Charges, through Cobrar for that receivable, a new student's recurring contract with a
-        // receivable due today, sold by a visa card (in the sale's Cartao column) through the
-        // unit's Gateway set with Parametros; returns the receivable's id. The gateway row and the
-        // contract are put out of use afterwards.
-        private int Cobrar(short Gateway, string Parametros, string Cartao, out string Resultado)
+        // receivable of Quantia due today, sold by a visa card (in the sale's Cartao column) through
+        // the unit's Gateway set with Parametros; returns the receivable's id. The gateway row and
+        // the contract are put out of use afterwards.
+        private int Cobrar(short Gateway, string Parametros, string Cartao, out string Resultado, decimal Quantia = 99.9m)
         {
             Func<string, object> Id = Comando => Valor(Comando + "; SELECT SCOPE_IDENTITY()");
             string Cod = "C26-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -300,8 +301,10 @@
             object Plano = Id("INSERT INTO [comercial].[tbl_plano] ([status], [empresa_id], [descricao], [cobranca]) VALUES ('AT', 1, 'Plano recorrente', 1)");
             object Contrato = Id("INSERT INTO [comercial].[tbl_contrato] ([status], [empresa_id], [aluno_id], [plano_id], [data_vigencia_inicio]) VALUES ('AT', 1, " + Aluno + ", " + Plano + ", GETDATE())");
             object Operadora = Id("INSERT INTO [financeiro].[tbl_operadora_cartao] ([status], [nome], [empresa_id]) VALUES ('AT', 'Operadora da cobrança', 1)");
-            object Movimento = Id("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [aluno_id], [contrato_id], [data_movimento], [valor], [parcela], [parcelas], [saldo], [cartao_operadora_id]) VALUES ('AT', 1, " + Aluno + ", " + Contrato + ", GETDATE(), 99.9, 1, 1, 99.9, " + Operadora + ")");
-            int Recebimento = Convert.ToInt32(Id("INSERT INTO [financeiro].[tbl_recebimento] ([status], [empresa_id], [data_emissao], [data_vencimento], [parcela], [parcelas], [valor], [contrato_id], [aluno_id], [movimento_id]) VALUES ('AB', 1, GETDATE(), CURDATE(), 1, 1, 99.9, " + Contrato + ", " + Aluno + ", " + Movimento + ")"));
+            // The SQL text takes a decimal point whatever the machine's culture.
+            string Numero = Quantia.ToString(CultureInfo.InvariantCulture);
+            object Movimento = Id("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [aluno_id], [contrato_id], [data_movimento], [valor], [parcela], [parcelas], [saldo], [cartao_operadora_id]) VALUES ('AT', 1, " + Aluno + ", " + Contrato + ", GETDATE(), " + Numero + ", 1, 1, " + Numero + ", " + Operadora + ")");
+            int Recebimento = Convert.ToInt32(Id("INSERT INTO [financeiro].[tbl_recebimento] ([status], [empresa_id], [data_emissao], [data_vencimento], [parcela], [parcelas], [valor], [contrato_id], [aluno_id], [movimento_id]) VALUES ('AB', 1, GETDATE(), CURDATE(), 1, 1, " + Numero + ", " + Contrato + ", " + Aluno + ", " + Movimento + ")"));
             Sql.ExecuteNonQuery("INSERT INTO [comercial].[tbl_ecommerce] ([status], [contrato_id], [gateway], [data_registro], [acao], [" + Cartao + "], [" + Cartao.Substring(0, 3) + "_bandeira]) VALUES ('AT', " + Contrato + ", " + Gateway + ", GETDATE(), 0, @cartao, 1)",
                 Sql.CreateVarcharParameter("@cartao", 1024, CryptoHlp.Encrypt("ALUNO DA COBRANCA|4111111111111111|123|12/2030|12345678909")));
             Sql.ExecuteNonQuery("REPLACE INTO [administracao].[tbl_empresa_gateway] ([empresa_id], [id], [nome], [parametros], [cobranca_recorrente]) VALUES (1, " + Gateway + ", 'Gateway " + Gateway + "', @p, 1)",
@@ -315,12 +318,14 @@
             return Recebimento;
         }
 
-        // What Cobrar keeps of a refused charge: the receivable stays open, the sale's new attempt
-        // stays pending with the refusal, and the student's history holds the attempt.
-        private void AssertRecusa(int Recebimento, string Resultado)
+        // What Cobrar keeps of a refused charge: the receivable stays open and worth Quantia, the
+        // sale's new attempt stays pending with the refusal, and the student's history holds the
+        // attempt.
+        private void AssertRecusa(int Recebimento, string Resultado, decimal Quantia = 99.9m)
         {
             Assert.Contains("COBRANÇA RECORRENTE/CARNET: 1 Registros(s)", Resultado);
             Assert.Equal("AB", Convert.ToString(Valor("SELECT [status] FROM [financeiro].[tbl_recebimento] WHERE [id] = " + Recebimento)));
+            Assert.Equal(Quantia, Convert.ToDecimal(Valor("SELECT [valor] FROM [financeiro].[tbl_recebimento] WHERE [id] = " + Recebimento)));
             string Contrato = "(SELECT [contrato_id] FROM [financeiro].[tbl_recebimento] WHERE [id] = " + Recebimento + ")";
             string Critica = Convert.ToString(Valor("SELECT [critica] FROM [comercial].[tbl_ecommerce] WHERE [contrato_id] = " + Contrato + " AND [status] = 'PD'"));
             Assert.NotEqual("", Critica);
@@ -362,6 +367,24 @@
                 AssertRecusa(Cobrar(7, "API_KEY=k|URL_GATEWAY=" + Asaas.Url, "asa_cartao_hash", out Resultado), Resultado);
                 Assert.Contains("Transação não autorizada", Resultado);
                 Assert.Contains("4111111111111111", Asaas.Esperar("/payments"));
+            }
+        }
+
+        // The gateway is asked for the value charged, whole or with cents.
+        [Fact]
+        public void CobrarPostsTheValueCharged()
+        {
+            ParametrosCobranca();
+            foreach (decimal Quantia in new[] { 120m, 250.75m })
+            {
+                // A server for each value, so that Esperar reads the post of this charge.
+                using (var Provedor = Servidor.Web("{\"data\":[{\"id\":\"cus_1\"}],\"errors\":[{\"code\":\"invalid_creditCard\",\"description\":\"Transação não autorizada\"}]}", 400))
+                {
+                    string Resultado;
+                    AssertRecusa(Cobrar(7, "API_KEY=k|URL_GATEWAY=" + Provedor.Url, "asa_cartao_hash", out Resultado, Quantia), Resultado, Quantia);
+                    string Numero = System.Text.RegularExpressions.Regex.Escape(Quantia.ToString(CultureInfo.InvariantCulture));
+                    Assert.Matches("\"value\":\\s*" + Numero + "(\\.0+)?\\s*[,}]", Provedor.Esperar("/payments"));
+                }
             }
         }
 
